When the page-end detection setting is not valid, the panel reveals an info icon, but the reason appears only as hover text. A user who clicks the icon, the natural thing to try, gets nothing, and a tooltip is slow to appear and fades while a longer message is being read.

Clicking the icon should show the current reason in a small bubble beside it. The bubble should stay until the user clicks elsewhere, the reason changes, the setting becomes valid or the window closes. With no message, no bubble should appear. The hover text should stay as it is.

The panel already knows everything it needs to explain itself. `ExclusionIcon` has its `Hidden` bound to `IsValid` and its `ToolTip` bound to `ErrorMessage`, so an invalid setting reveals the icon and a patient pointer reveals the text. What is missing is any response to a click. `InitializeViews` gives the icon an image and nothing else, so the image looks like something to press while pressing it does nothing. The explanation therefore depends wholly on the tooltip, whose delay and lifetime belong to the system.

The natural AppKit answer is an `NSPopover` anchored to the icon. An `NSAlert` would also show the text, but it is modal and heavy for a one-line explanation inside a settings panel. A permanent label under the checkbox would need room in the nib's layout, and this panel's view is added to a stack view together with a translated-constraints setup by the correction settings controller, so changing its height could move neighbouring content. A popover floats above all that and leaves the layout alone.

For the click I attach an `NSClickGestureRecognizer` to the icon instead of relying on a control action. The outlet takes an `Image`, and it is probably an image view, but I do not want the behaviour to depend on its exact class; a recognizer works on any `NSView`. I also do not need to check `IsValid` on click, because the `Hidden` binding already takes the icon out of reach while the setting is valid, and AppKit does not deliver clicks to a hidden view.

The popover's content is a wrapping label inside an `NSStackView` with edge insets. The label gets a preferred maximum layout width of 260, so a long message wraps onto several lines and does not stretch into one very wide strip, and the insets of 12 keep the text off the bubble's border. I take the content size from the stack view's `FittingSize`, which means a short message gives a small bubble. I build the content on each click because the message can differ from one click to the next, and this is far too rare an event for reuse to matter.

Closing needs more thought than opening. `NSPopoverBehavior.Transient` covers the click elsewhere without any code of mine. It does not cover a change in the view model while the bubble is up. `ViewModel_PropertyChanged` is already subscribed in `InitializeViews` and has an empty body, so it is the right place for this. If `IsValid` turns true, the icon disappears and a bubble pointing at it would be wrong; if `ErrorMessage` changes, the bubble would be showing an outdated reason while the tooltip shows the new one.

I could filter on `e.PropertyName`, but a notification can carry an empty name to mean that everything changed, and it can be raised for a value that is in fact the same. Remembering the text that was displayed and comparing it with the current `ErrorMessage` handles both: a blanket notification is still noticed, and a repeated one does not make the bubble vanish under the reader. I close the bubble on a real change instead of rewriting it in place, since the new text would also need a new size, and one more click gives the user the fresh reason. MvvmCross normally raises these notifications on the main thread, so touching AppKit from the handler is probably safe, but it is worth confirming that the view model does not turn that off.

Take an invalid setting whose `ErrorMessage` is "Not available for this paper size". Today a click on the icon has no effect, and only hovering shows the sentence. With the new behaviour the click calls `ShowErrorPopover`, which opens a bubble holding exactly that sentence. If the message then becomes "Not available for this resolution", the comparison with the remembered text fails to match and the bubble closes. If the notification arrives with both `IsValid` still false and the same sentence, the bubble stays.

The other case worth walking through is an invalid setting with an empty `ErrorMessage`. The icon is visible, because `Hidden` follows `IsValid` alone, and today a click does nothing. That should stay so: an empty bubble is worse than none, so the method returns before it creates anything. A second click on the icon closes any earlier bubble before opening another, so there is never more than one on screen.

`OnWindowClose` has to take part as well. It already detaches the `PropertyChanged` handler so that the view model does not keep the controller alive, and the recognizer holds a callback into the same controller. I close the bubble and remove the recognizer before calling the base method, while the icon is certainly still in place. Going through the recognizer's own `View` with null-conditional access means nothing goes wrong if the views were never set up. The existing detach stays where it is, after the base call.

There is little here that a plain unit test can reach, since the behaviour lives in AppKit views. A UI test or a manual check should pin down that a click shows the current message, that turning the setting valid closes the bubble, that a changed message closes it while a repeated one does not, that an empty message opens nothing, and that closing the window with the bubble open leaves nothing behind. The hover text should be checked once too, because its binding is meant to go on working exactly as before.

@@ -3,6 +3,7 @@
  * localized resources and an image, then binds them to DetectPageEndViewModel. The checkbox
  * mirrors ShouldSet and is enabled by IsEnabled, and the description colour follows IsEnabled. The
  * info icon stays hidden while IsValid is true and otherwise shows ErrorMessage as its tooltip.
+ * Clicking the icon shows the same message in a popover, which closes once the message is outdated.
  * The PropertyChanged subscription taken during view setup is released when the window closes.
  */
 using AppKit;
@@ -21,6 +22,13 @@
 
 public partial class DetectPageEndViewController : ElravoViewControllerBase
 {
+    private const int ErrorPopoverTextWidth = 260;
+    private const int ErrorPopoverMargin = 12;
+
+    private NSClickGestureRecognizer errorIconClick;
+    private NSPopover errorPopover;
+    private string shownErrorMessage;
+
     #region Constructors
 
     public DetectPageEndViewController(global::ObjCRuntime.NativeHandle handle) : base(handle)
@@ -62,6 +70,9 @@
         this.DetectPageEndCheckBox.Title = Resources.PCL.OEM.Strings.Resources.SCN_DETECT_PAGE_END;
         this.DetectPageEndDescriptionLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_DETECT_PAGE_END_MESSAGE;
         this.ExclusionIcon.Image = NSImage.ImageNamed("scan_status_info");
+
+        this.errorIconClick = new NSClickGestureRecognizer(() => this.ShowErrorPopover());
+        this.ExclusionIcon.AddGestureRecognizer(this.errorIconClick);
     }
 
     protected override void SetBindings()
@@ -70,7 +81,8 @@
 
         bindingset.Bind(this.DetectPageEndCheckBox).For(v => v.State).To(vm => vm.ShouldSet);
         // Hidden is bound straight to IsValid: a valid setting hides the icon, and an invalid one
-        // reveals it with ErrorMessage as the hover text.
+        // reveals it with ErrorMessage as the hover text. The popover shown on a click is not bound;
+        // it reads ErrorMessage when it opens.
         bindingset.Bind(this.ExclusionIcon).For(v => v.Hidden).To(vm => vm.IsValid);
         bindingset.Bind(this.ExclusionIcon).For(v => v.ToolTip).To(vm => vm.ErrorMessage);
 
@@ -84,6 +96,10 @@
 
     protected override void OnWindowClose()
     {
+        // The recognizer calls back into this controller, so it is released along with the popover.
+        this.CloseErrorPopover();
+        this.errorIconClick?.View?.RemoveGestureRecognizer(this.errorIconClick);
+
         base.OnWindowClose();
 
         // Detaching stops the view model from holding and calling this controller after its window
@@ -93,5 +109,51 @@
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (this.errorPopover == null)
+        {
+            return;
+        }
+
+        // Comparing the text, not the property name, keeps the popover open when the same message
+        // is merely announced again.
+        if (this.ViewModel.IsValid || this.ViewModel.ErrorMessage != this.shownErrorMessage)
+        {
+            this.CloseErrorPopover();
+        }
+    }
+
+    private void ShowErrorPopover()
+    {
+        this.CloseErrorPopover();
+
+        var message = this.ViewModel.ErrorMessage;
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        var label = NSTextField.CreateWrappingLabel(message);
+        label.PreferredMaxLayoutWidth = ErrorPopoverTextWidth;
+
+        var content = new NSStackView();
+        content.EdgeInsets = new NSEdgeInsets(ErrorPopoverMargin, ErrorPopoverMargin, ErrorPopoverMargin, ErrorPopoverMargin);
+        content.AddArrangedSubview(label);
+
+        this.shownErrorMessage = message;
+        this.errorPopover = new NSPopover
+        {
+            // Transient lets AppKit close the popover when the user clicks elsewhere.
+            Behavior = NSPopoverBehavior.Transient,
+            ContentViewController = new NSViewController { View = content },
+            ContentSize = content.FittingSize,
+        };
+        this.errorPopover.Show(this.ExclusionIcon.Bounds, this.ExclusionIcon, NSRectEdge.MaxYEdge);
+    }
+
+    private void CloseErrorPopover()
+    {
+        this.errorPopover?.Close();
+        this.errorPopover = null;
+        this.shownErrorMessage = null;
     }
 }
